The challenge window can contradict itself. When data arrives for a running challenge that the player has not finished, the expired text and the OK button come up first. A finished challenge that has already run out keeps the finished text over the expiry banner. Old countdowns also keep running after new data or after the window is disabled, and a slow banner download can replace a newer banner. Texts, buttons and banner should always agree, with an invalid date or no time left counting as expired. Only the current countdown and the latest banner may affect the window.

The window answers one question, whether the challenge is running, finished or expired, in two separate places. The data handler picks a banner from IsDateValid and isLevelMax, while SetChallengeValid picks the texts and buttons from a boolean passed in by whoever calls it. Nothing ties the two answers together, so they can differ, and in at least two ordinary cases they do.

The most direct fault is the call in HandleCurrentPeriodicChallengeDataChanged. SetChallengeValid takes a parameter named isTimeValid, but the handler passes isLevelMax. Take a challenge with 3600 seconds left, a valid date and a player below max level. The present lines call SetChallengeValid(false), so isShowGoButton is false, Lets Go and the timer are hidden, OK is shown and textExpiredChallenge is switched on. The banner, chosen separately, is the start image. The texts are corrected only when the countdown next calls RefreshTimer, so the player may see a brief flash of expired text.

The second case does not correct itself. Take a challenge whose remaining time is already zero or below and a player at max level. The handler passes true, so the finished text is shown and the expired text is hidden. Then the countdown finds nothing left, skips its loop and only calls DisplayExpiryImage. RefreshTimer never runs, so the finished text stays above the expiry banner for as long as that data stands. The existing summary says that expired time shows the expired text whatever the level, so this contradicts the stated intent.

Passing the right boolean in the handler would fix both of those, but it would leave the two decisions apart. IsDateValid and a positive GetRemaningTime are different checks, and the banner uses one while the texts use the other. I prefer one explicit state, held in windowState, which is resolved in one method and drives the texts, the buttons and the banner together. The three values match the three banner methods and three texts that already exist, so this names a concept the window already has.

The resolution rule needs care. The handler already treats an invalid date as expired for the banner, and the countdown already treats no remaining time as expired for the texts. Keeping both means that either one leads to Expired; otherwise isLevelMax separates Finished from Running. If a challenge has an invalid date but time remaining, perhaps because it has not begun, the banner is the expiry image as now, and the texts and buttons now agree with it instead of offering Lets Go. Since the state is resolved again on each countdown pass, it can also move to Running if the date becomes valid. I assume IsDateValid is a cheap date comparison, which still has to be checked because it is now called every frame.

With the new lines the first example resolves to Running before anything is drawn: Lets Go, the timer and the start text appear along with the start banner. The second resolves to Expired: OK, the expired text and the expiry banner. A player at max level with 3600 seconds left and a valid date gets Finished, which gives OK, the finished text and the end image, the same as today.

The countdown has its own problem. StartTimer hands the enumerator to StartUpdateMicroCoroutine, while StopTimer calls StopCoroutine on it. StopCoroutine only reaches routines started through StartCoroutine on the same component, and judging by its name the other call probably hands the enumerator to UniRx's own runner. So a stopped countdown most likely carries on. Each new data value would then add another loop refreshing the same text, and each would call DisplayExpiryImage when the time runs out. The end of an old loop also sets coroutineTimer to null, even when that field already refers to a newer one.

Starting the enumerator with StartCoroutine makes the existing StopTimer mean what it says. I considered a UniRx per-frame stream held as a disposable, but that would replace the whole mechanism where one matched call is enough, and a single ordinary coroutine costs very little. StartCoroutine does run the enumerator at once up to its first yield, so the order in the handler matters: the data and isLevelMax have to be stored, and the state resolved, before the countdown begins. The handler therefore calls StopTimer first, stores everything, resolves the state, and starts the countdown last.

OnDisable clears the data subscription but does not stop the countdown. I want the two to end together, so StopTimer belongs there as well. On the next enable the subscription probably delivers the current value straight away, as a reactive property does, and that restarts the countdown. OnDestroy keeps its own StopTimer call, and the objectDestroyed flag is no longer needed by the loop, since a component's coroutines end with it.

Once stopping works, the loop can read the cached data rather than asking the system again on every pass. A new value replaces the cache and the countdown together, and null stops the countdown, so the null check inside the loop has nothing left to do. The loop still refreshes before it yields, so the pass that first sees zero or less also moves the window to Expired. If the time is already gone at the start, the loop is skipped as before, but the handler has already resolved the state, so nothing is left over from the previous one.

The texts and banner are now touched only when the state changes. That is necessary for the banner, because starting a load every frame would be wrong, and it makes the repeated SetActive calls unnecessary. The exception is new data: two values can both be Running and still carry different image URLs. Resetting windowState to None before resolving makes every non-null value load its own banner, as it does today. Null data keeps its present meaning, which is to stop the countdown and leave what is on screen.

The banner load has a separate race. LoadImage subscribes to the download and never forgets an earlier one. If two seconds remain when the start image begins to load and it takes five, the expiry image may arrive first from the cache and then be overwritten by the start image. I give each load a number and let its progress and its texture through only while that number is the latest. Raising the number in OnDestroy also silences a load that outlives the window. Disposing the earlier subscription is the other obvious choice, but whether that cancels the request or its progress callback depends on ImageDownloader, while the number covers both callbacks in any case. A superseded download simply finishes and its result is dropped. I leave loads alone on disable, because if the window came back with null data, a cancelled one would leave it on the loading overlay.

From outside the window should look the same. The program opens it by its type under the name PeriodicChallengeWindow, and neither the type nor the public fields set up on the prefab change. The one thing that might be noticed is that objects switched by some other script would no longer be switched back on the next frame. That is unlikely, since this component appears to own them, but a search of the prefab and its scripts would settle it.

Tests should pin the visible combinations straight after data arrives, before any frame passes: below max with time left, at max with time left, and at max with no time left, each checked for text, button and requested image URL. A fourth should cross zero and expect a single expiry request even after several data values. A fifth should complete two loads out of order and expect the later request's texture to remain. Disabling the window and advancing frames should leave the timer text unchanged.

@@ -5,8 +5,9 @@
  * the data, checks whether the player has reached the challenge's max level and loads the matching
  * banner. Lets Go checks for and downloads missing levels through the patch system, records the
  * result for analytics and then loads the challenge menu scene through the loading screen.
- * Subscriptions live in a CompositeDisposable that is cleared on disable, and the countdown stops
- * on destroy.
+ * Once data arrives, the window is in one state, running, finished or expired, which decides the
+ * texts, buttons and banner together. Subscriptions live in a CompositeDisposable that is cleared
+ * on disable, and the countdown stops on disable and on destroy.
  */
 using System;
 using System.Collections;
@@ -40,17 +41,33 @@
 	#region TIMER	
 	private IEnumerator coroutineTimer;
 	/// <summary>
-	/// Set on each challenge data change. SetChallengeValid reads it and combines it with time
+	/// Set on each challenge data change. RefreshWindowState reads it and combines it with time
 	/// validity on every timer frame.
 	/// </summary>
 	private bool isLevelMax = false;
 	private CompositeDisposable compositeDisposable;
 	/// <summary>
-	/// Holds the latest non-null challenge data; the Display methods take their banner URLs from
-	/// it.
+	/// Holds the latest non-null challenge data; the countdown, the window state and the banner
+	/// URLs are all taken from it.
 	/// </summary>
 	private PeriodicChallengeActionData cachedPeriodicChallengeActionData;
-	private bool objectDestroyed;
+
+	private enum ChallengeWindowState
+	{
+		None,
+		Running,
+		Finished,
+		Expired
+	}
+
+	/// <summary>
+	/// The state on display. None means that the next refresh must apply its state in full.
+	/// </summary>
+	private ChallengeWindowState windowState = ChallengeWindowState.None;
+	/// <summary>
+	/// Number of the latest banner load; callbacks of earlier loads are ignored.
+	/// </summary>
+	private int bannerLoadId;
 
 	public GameObject timerObject;
 	public Text textTimer;
@@ -98,6 +115,7 @@
 	{
 		// Clear, unlike Dispose, leaves the CompositeDisposable usable for the next OnEnable.
 		compositeDisposable.Clear();
+		StopTimer();
 		buttonClose.onClick.RemoveListener(HandleButtonCloseClicked);
 		buttonOK.onClick.RemoveListener(HandleButtonCloseClicked);
 		buttonLetsGo.onClick.RemoveListener(HandleButtonLetsGoClicked);
@@ -109,45 +127,25 @@
 
 	private void OnDestroy()
 	{
-		objectDestroyed = true;
+		// A banner load that is still pending no longer matches, so its result is dropped.
+		bannerLoadId++;
 		StopTimer();
 	}
 
 	private void HandleCurrentPeriodicChallengeDataChanged(PeriodicChallengeActionData value)
 	{
+		// Null data only stops the countdown and leaves the current texts and banner as they are.
+		StopTimer();
+
 		if (value != null)
 		{
-			StopTimer();
-			StartTimer();
 			cachedPeriodicChallengeActionData = value;
 			isLevelMax = playerLevelProgressSystem.IsLeveMax(value.periodicChallengeData.configData.periodicChallengeId);
-			SetChallengeValid(isLevelMax);
-			if (value != null)
-			{
-				// Banner choice: an invalid date gives the expiry image, max level gives the end
-				// image, and anything else gives the start image. The countdown later swaps to the
-				// expiry image when time runs out.
-				if (cachedPeriodicChallengeActionData.IsDateValid())
-				{
-					if (!isLevelMax)
-					{
-						DisplayStartImage();
-					}
-					else
-					{
-						DisplayEndImage();
-					}
-				}
-				else
-				{
-					DisplayExpiryImage();
-				}
-			}
-		}
-		else
-		{
-			// Null data stops the countdown and leaves the current texts and banner as they are.
-			StopTimer();
+
+			// Back to None, so that new data loads its own banner even if the state is the same.
+			windowState = ChallengeWindowState.None;
+			RefreshWindowState(value.GetRemaningTime());
+			StartTimer();
 		}
 	}
 
@@ -226,7 +224,8 @@
 		StopTimer();
 
 		coroutineTimer = Coroutine_RefreshTimer();
-		coroutineTimer.StartUpdateMicroCoroutine();
+		// StopTimer uses StopCoroutine, which only stops what StartCoroutine has started.
+		StartCoroutine(coroutineTimer);
 	}
 
 	private void StopTimer()
@@ -245,20 +244,51 @@
 			textTimer.text = timeSpanRemaining.ToTimeString();
 		}
 
-		// Time counts as valid while more than zero seconds remain, and the buttons and texts are
-		// re-evaluated every frame.
-		bool isTimeValid = timeSpanRemaining.TotalSeconds > 0f;
-		SetChallengeValid(isTimeValid);
-	}
-
-	/// <summary>
-	/// Time valid and below max level shows Lets Go, the timer and the start text. Time valid at
-	/// max level shows OK and the finished text. Time expired shows OK and the expired text,
-	/// whatever the level.
-	/// </summary>
-	private void SetChallengeValid(bool isTimeValid)
-	{
-		bool isShowGoButton = isTimeValid && !isLevelMax;
+		RefreshWindowState(timeSpanRemaining);
+	}
+
+	/// <summary>
+	/// An invalid date or no time left is Expired, whatever the level. Otherwise max level is
+	/// Finished and anything below it is Running. Texts, buttons and banner are only touched when
+	/// the state changes.
+	/// </summary>
+	private void RefreshWindowState(System.TimeSpan timeSpanRemaining)
+	{
+		var newState = ChallengeWindowState.Expired;
+		if (cachedPeriodicChallengeActionData.IsDateValid() && timeSpanRemaining.TotalSeconds > 0f)
+		{
+			newState = isLevelMax ? ChallengeWindowState.Finished : ChallengeWindowState.Running;
+		}
+
+		if (newState == windowState)
+		{
+			return;
+		}
+
+		windowState = newState;
+		DisplayStateTexts();
+
+		switch (windowState)
+		{
+			case ChallengeWindowState.Running:
+				DisplayStartImage();
+				break;
+			case ChallengeWindowState.Finished:
+				DisplayEndImage();
+				break;
+			case ChallengeWindowState.Expired:
+				DisplayExpiryImage();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Running shows Lets Go, the timer and the start text. Finished shows OK and the finished
+	/// text. Expired shows OK and the expired text.
+	/// </summary>
+	private void DisplayStateTexts()
+	{
+		bool isShowGoButton = windowState == ChallengeWindowState.Running;
 
 		if (buttonLetsGo != null)
 		{
@@ -282,51 +312,30 @@
 
 		if (textFinishChallenge != null)
 		{
-			textFinishChallenge.SetActive(isLevelMax && isTimeValid);
+			textFinishChallenge.SetActive(windowState == ChallengeWindowState.Finished);
 		}
 
 		if (textExpiredChallenge != null)
 		{
-			textExpiredChallenge.SetActive(!isTimeValid);
-		}
-	}
-
-	/// <summary>
-	/// The loop reads the remaining time every frame until it reaches zero. If it starts at zero or
-	/// below, the loop is skipped and the expiry banner loads without any text refresh. A break
-	/// caused by destruction or missing data leaves a positive span, so no expiry banner is loaded
-	/// in that case.
+			textExpiredChallenge.SetActive(windowState == ChallengeWindowState.Expired);
+		}
+	}
+
+	/// <summary>
+	/// The loop reads the remaining time every frame until it reaches zero; that last pass moves
+	/// the window to Expired. If it starts at zero or below, the loop is skipped, as the data
+	/// handler has already set the state.
 	/// </summary>
 	private IEnumerator Coroutine_RefreshTimer()
 	{
-		if (periodicChallengeSystem.CurrentPeriodicChallengeData != null)
-		{
-			var remainingTimeSpan = periodicChallengeSystem.CurrentPeriodicChallengeData.GetRemaningTime();
-
-			while (remainingTimeSpan.TotalSeconds > 0.0f)
-			{
-				if (objectDestroyed)
-				{
-					break;
-				}
-
-				if (periodicChallengeSystem.CurrentPeriodicChallengeData != null)
-				{
-					remainingTimeSpan = periodicChallengeSystem.CurrentPeriodicChallengeData.GetRemaningTime();
-					RefreshTimer(remainingTimeSpan);
-				}
-				else
-				{
-					break;
-				}
-
-				yield return null;
-			}
-
-			if (remainingTimeSpan.TotalSeconds <= 0.0f)
-			{
-				DisplayExpiryImage();
-			}
+		var remainingTimeSpan = cachedPeriodicChallengeActionData.GetRemaningTime();
+
+		while (remainingTimeSpan.TotalSeconds > 0.0f)
+		{
+			remainingTimeSpan = cachedPeriodicChallengeActionData.GetRemaningTime();
+			RefreshTimer(remainingTimeSpan);
+
+			yield return null;
 		}
 
 		coroutineTimer = null;
@@ -358,6 +367,8 @@
 	/// </summary>
 	private void LoadImage(string imageURL)
 	{
+		// Only the latest load may change the banner; a slower, earlier one is ignored.
+		int loadId = ++bannerLoadId;
 		SetBannerTexture(null);
 
 		imageDownloader.LoadTextureFromCacheOrDownload
@@ -365,8 +376,12 @@
 			imageURL,
 			(float progress) =>
 			{
-				DisplayDownloadBannerProgress(progress);
+				if (loadId == bannerLoadId)
+				{
+					DisplayDownloadBannerProgress(progress);
+				}
 			})
+			.Where(_ => loadId == bannerLoadId)
 			.Subscribe(resultTexture => 
 			{
 				SetBannerTexture(resultTexture);
